Saving a long BACnet object list freezes the window. Every row is converted in one uninterrupted run, so the progress values sent along the way have no chance to be drawn. They also stall on rows that yield no object and never reach the total before the save itself. During conversion the window should keep repainting and reacting, and the bar should advance once per row and be full before the objects are saved. It is fine for the command to return before the save has finished, but a second save must not start while rows are still being converted. Save results and error labels stay as they are.

Execute is a plain synchronous method today. It sets IsWorking to true, walks BacnetObjectList in a foreach, calls UpdateProgressBarValues before each conversion, and then hands everything to ProcessSave. A command bound to a button runs on the UI thread, so that thread is busy from the first row to the last. WPF draws only when the dispatcher gets a turn, and nothing in this loop gives it one. The progress calls are made, but the values are overwritten long before anything can show them.

The numbers themselves are also off. The first argument is index, which goes up only when CreateBacnetObject returns something. With four rows where the second converts to null, the calls are (0,4), (1,4), (1,4), (2,4). The bar stands still on the skipped row and stops at half. Even when all four convert, the last call is (3,4), because the report comes before each conversion and none follows the loop. Making the bar visible without correcting this would merely expose a bar that stalls.

The obvious idea is to push the loop onto a worker thread with Task.Run. I decide against it. CreateBacnetObject takes a row view model and lives on the manager view model, and it probably reads properties that the UI is bound to. Whether it and ProcessSave are safe away from the UI thread would have to be checked first, and a mistake there would show up as rare cross-thread failures. Staying on the same thread and pausing regularly gives the window what it needs without that question.

The second idea is to pump the dispatcher synchronously, with a blocking Invoke at a low priority inside the loop. That would keep Execute synchronous, but it runs other handlers nested on top of the half-finished save, and the save could not continue until they unwind. An await gives the same breathing space without the nesting, so Execute becomes async void, which is the usual shape for an ICommand whose interface returns nothing.

The pause is an empty operation queued on the captured Dispatcher at DispatcherPriority.Background. Rendering and input both rank above Background, so they are served before the empty operation completes and the conversion goes on. I use the instance that the command already holds rather than the static Yield, since the class has settled on that dispatcher for raising CanExecuteChanged as well.

Pausing after every row would be wasteful for a long list of cheap rows, because each pause is a round trip through the queue. A fixed number of rows per pause is no better, since the right number depends on how costly a conversion is. I measure time instead: rows are converted until 50 milliseconds have gone by, and then the dispatcher gets its turn. Take three rows of 30 milliseconds each. The present loop holds the thread for all 90. The new one pauses once before the first row, again after the second row at 60 milliseconds, and again after the third because it is the last.

Two of those pauses do not depend on the clock. The one before the first row lets the busy state and the empty bar appear even if the first conversion is slow. The one after the last row lets the full bar be drawn before ProcessSave takes the thread. ProcessSave remains a single blocking call, so the window can still stand still for as long as that call lasts. That is why the request speaks of the conversion, and moving the model call elsewhere is a separate decision that depends on how the model handles threads.

For the progress values I count processed rows rather than built objects, and report after each row as well as once at the start. The four-row example then gives (0,4), (1,4), (2,4), (3,4), (4,4), whether or not the second row yields an object. The null row is still left out of the list passed to ProcessSave, so what gets saved is decided by the same test as today.

Letting the dispatcher run in the middle of the loop means that the collection can change while it is being enumerated. An observable collection enumerated directly would then throw on the next step. I therefore take a copy of the rows at the start and use its count as the total throughout. A row added during conversion is not part of that save, and a row removed during conversion still is. Since IsWorking is true all the while, the screen probably blocks such changes anyway, but the loop should not depend on that.

Overlap is the other new possibility. While Execute is synchronous, a second call on the UI thread cannot arrive in the middle of the loop. Once it pauses, one can. The busy state disables bound buttons through CanExecute, yet code that calls Execute directly does not have to ask. I add a private flag and return at once when it is set. I do not test IsWorking there, because a caller may have set that itself before calling Execute, and such a call works today.

I keep that flag out of CanExecute on purpose. CanExecuteChanged is tied to the list and to IsWorking, not to the flag, so a button could be left disabled with nothing to wake it. The flag is also short-lived: it is set right before the conversion is awaited and cleared in a finally as soon as that await is over. Everything from ProcessSave onwards runs without another await, so no second click can slip in there.

Exceptions deserve a look. If a conversion throws, the finally clears the flag and the exception leaves an async void method, which means it is raised on the dispatcher instead of reaching whoever called Execute. For a button click that ends in the same unhandled-exception path as before. Direct callers that wrap Execute in a catch, or that read results right after it, would notice the difference. IsWorking stays true after such a failure, as it does today, and I leave that alone.

After the loop the order is unchanged: ProcessSave, the two setters, then either the error branch or IsDone. The error branch ends by setting the bar to count of count, with a remark that this avoids stopping at the last partial value. That reason no longer holds, because the bar is already full by then. I keep the call, since it runs after IsWorking is cleared and the view model may react to that, and I only correct the remark.

A test should run on a thread whose dispatcher is being pumped, with the dispatcher's synchronization context in place, because otherwise the awaited operation never completes or resumes elsewhere. It should pin the five progress pairs for the four-row case and show that an operation queued at Input priority runs before ProcessSave is reached. It should also call Execute a second time during conversion and see only one save, and add a row during conversion without getting an exception.

@@ -1,8 +1,10 @@
 /*
  * Saves the BACnet manager's objects. Each row view model is converted to a BacnetObject, the
  * whole batch goes to the model's ProcessSave, and the result updates the error state. Conversion
- * runs synchronously on the calling thread, reporting progress through UpdateProgressBarValues as
- * it goes. The save response's duplicate list, invalid instance number list and limit flag choose
+ * stays on the UI thread but runs in short slices. The dispatcher gets a turn between slices, so
+ * that the progress reported through UpdateProgressBarValues can be drawn, and Execute returns to
+ * its caller before the save is finished.
+ * The save response's duplicate list, invalid instance number list and limit flag choose
  * between two outcomes. One outcome shows error labels and releases IsWorking. The other hides
  * them and sets IsDone. The command is enabled only with a non-empty list and IsWorking false, and
  * re-raises CanExecuteChanged on list changes and IsWorking changes.
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FENTATIA.Model.Management.Bacnet;
@@ -32,6 +36,15 @@
         /// no Application exists.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// How long rows are converted in one go before the dispatcher gets a turn.
+        /// </summary>
+        private static readonly TimeSpan ConversionSlice = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// True while Execute waits for the row conversion. CanExecute does not look at it, because
+        /// CanExecuteChanged is not raised when it changes.
+        /// </summary>
+        private bool _isConverting;
 
         #endregion
 
@@ -95,34 +108,83 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
         
-        public void Execute(object parameter)
-        {
-            // Set before the save result is known, so the installation is flagged even when errors
-            // are reported below.
-            CurrInstallation.IsNecessaryCompiling = true;
-            
-            // Stays true until the error branch clears it. The success branch does not clear it
-            // and sets IsDone instead.
-            _bacnetManagerViewModel.IsWorking = true;
-            
-            var bacnetManager = Model.Management.Bacnet.BacnetManager.Instance;
+        /// <summary>
+        /// Completes once the dispatcher has handled everything more urgent than Background, which
+        /// includes rendering and input.
+        /// </summary>
+        private DispatcherOperation LetDispatcherCatchUp()
+        {
+            return Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Converts the rows that are in the list when the call starts. Rows for which
+        /// CreateBacnetObject returns null are left out of the result, but count as progress.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<BacnetObject>> ConvertRowsAsync()
+        {
+            // A copy, because the list may change while the dispatcher has its turn.
+            var rows = _bacnetManagerViewModel.BacnetObjectList.ToList();
             var bacnetObjectList = new System.Collections.Generic.List<BacnetObject>();
-            
-            var index = 0;
-            
-            // Each row goes through CreateBacnetObject; a null result is skipped and not counted.
-            foreach (var bacnetObjectViewModel in _bacnetManagerViewModel.BacnetObjectList)
-            {
-                // Progress is reported before each conversion, with index as the number of objects
-                // built so far and Count() recomputed each time. Example: with 4 rows where the
-                // second converts to null, the calls are (0,4), (1,4), (1,4), (2,4).
-                _bacnetManagerViewModel.UpdateProgressBarValues(index, _bacnetManagerViewModel.BacnetObjectList.Count());
+            var processed = 0;
+
+            // Example: 4 rows give (0,4), (1,4), (2,4), (3,4), (4,4), also when one of them
+            // converts to null.
+            _bacnetManagerViewModel.UpdateProgressBarValues(processed, rows.Count);
+            // Shows the busy state and the empty bar before the first row is converted.
+            await LetDispatcherCatchUp();
+
+            var slice = Stopwatch.StartNew();
+            foreach (var bacnetObjectViewModel in rows)
+            {
                 var bacnetObject = _bacnetManagerViewModel.CreateBacnetObject(bacnetObjectViewModel);
                 if (bacnetObject != null)
                 {
                     bacnetObjectList.Add(bacnetObject);
-                    index++;
                 }
+
+                processed++;
+                _bacnetManagerViewModel.UpdateProgressBarValues(processed, rows.Count);
+
+                // The last row always pauses, so that the full bar is drawn before the save.
+                if (slice.Elapsed >= ConversionSlice || processed == rows.Count)
+                {
+                    await LetDispatcherCatchUp();
+                    slice.Restart();
+                }
+            }
+
+            return bacnetObjectList;
+        }
+
+        public async void Execute(object parameter)
+        {
+            // The dispatcher runs during conversion, so a direct second call could arrive here.
+            if (_isConverting)
+            {
+                return;
+            }
+
+            // Set before the save result is known, so the installation is flagged even when errors
+            // are reported below.
+            CurrInstallation.IsNecessaryCompiling = true;
+            
+            // Stays true until the error branch clears it. The success branch does not clear it
+            // and sets IsDone instead.
+            _bacnetManagerViewModel.IsWorking = true;
+            
+            var bacnetManager = Model.Management.Bacnet.BacnetManager.Instance;
+            System.Collections.Generic.List<BacnetObject> bacnetObjectList;
+
+            _isConverting = true;
+            try
+            {
+                bacnetObjectList = await ConvertRowsAsync();
+            }
+            finally
+            {
+                // Nothing after this point awaits, so no other call can come in between.
+                _isConverting = false;
             }
             
             // All converted objects are handed over in a single ProcessSave call.
@@ -152,8 +214,8 @@
                 // The timer is started only on the error path.
                 _bacnetManagerViewModel.TimerLabelCheck.Start();
                 _bacnetManagerViewModel.IsWorking = false;
-                // After a failed save the bar is set to count of count, so it ends full rather
-                // than at the last partial value.
+                // The bar is already full once all rows are converted. It is set again here from
+                // the current list, after IsWorking has been cleared.
                 _bacnetManagerViewModel.UpdateProgressBarValues(_bacnetManagerViewModel.BacnetObjectList.Count(), _bacnetManagerViewModel.BacnetObjectList.Count());
             }
             else
